The header view fills its title and both radio button texts from the view model in two places: once during setup and again when the language changes. Any text added or changed later has to be edited twice, and the two copies can drift apart. One shared place for this is wanted, with behaviour unchanged.

Right now SetupChildren assigns TitleTextView.Text, WeeklyButton.Text and QuaterlyButton.Text from ViewModel.Title, ViewModel.WeeklyTitle and ViewModel.QuaterlyTitle. It does this inside the typeface using blocks, just before it registers the radio group listener. OnLanguageChanged repeats those same three assignments line for line, and its doc comment says only that the texts are read again "as in SetupChildren". Nothing in the code enforces that sameness. If a fourth localized text appeared, or one mapping changed, the language-change path could quietly show something different from the first load.

I will move the three assignments into one private method and call it from both spots. That method is UpdateTexts. SetupChildren calls it at the point where the assignments stand today, so the order stays the same: child views are found, then typefaces are set, then texts, then the listener. OnLanguageChanged shrinks to that single call. I also considered folding the two Typeface.CreateFromAsset calls into a helper, since they differ only in the file name. That is a separate concern, though, and the using blocks already handle their disposal clearly. The text duplication is the one that has to stay in step with localization, so that is what I fix.

The new method depends on the same things the old lines did. The child view fields must already be found and ViewModel must be set. Inflate still assigns ViewModel before SetupChildren, and OnLanguageChanged can only run after SetupChildren has subscribed, so both conditions hold for every caller. I write that requirement into the method's summary. I also update the OnLanguageChanged summary, because "as in SetupChildren" should now point at the shared method. Callers such as the list renderer use only Inflate, and tests read the header back from the list, so nothing public changes.

Take a view model whose Title is "Filter", WeeklyTitle is "Weekly" and QuaterlyTitle is "Quarterly". Today SetupChildren shows those three strings, and a language-change message shows whatever the properties return at that moment. After the change both paths show exactly the same values. A test should check that the header texts match the view model after inflation, and that they match again after the view model's titles change and a language-change message is sent.

@@ -101,9 +101,7 @@
 					WeeklyButton.SetTypeface (regular, global::Android.Graphics.TypefaceStyle.Normal);
 					QuaterlyButton.SetTypeface (regular, global::Android.Graphics.TypefaceStyle.Normal);
 
-					TitleTextView.Text = ViewModel.Title;
-					WeeklyButton.Text = ViewModel.WeeklyTitle;
-					QuaterlyButton.Text = ViewModel.QuaterlyTitle;
+					UpdateTexts ();
 
 					RadioGroup.SetOnCheckedChangeListener (this);
 				}
@@ -130,10 +128,19 @@
 		#endregion
 
 		/// <summary>
-		/// The page argument is not used; the texts are read again from the view model, as in
-		/// SetupChildren.
+		/// The page argument is not used; the texts are read again from the view model through
+		/// UpdateTexts, the same way SetupChildren sets them first.
 		/// </summary>
 		private void OnLanguageChanged(Xamarin.Forms.Page page)
+		{
+			UpdateTexts ();
+		}
+
+		/// <summary>
+		/// Copies the title and both button texts from the view model. The child views and the
+		/// view model must already be set.
+		/// </summary>
+		private void UpdateTexts()
 		{
 			TitleTextView.Text = ViewModel.Title;
 			WeeklyButton.Text = ViewModel.WeeklyTitle;
